Context paths can carry bracketed properties whose values have no quotes, such as @ID=5 or @IsSystemObject=true(). Today the parser runs past such a value to the next single quote, so the property takes another property's value, sometimes from a later segment, which then disappears. Unquoted values should be read as written, with balanced parentheses kept. Each bracket list should also end at its own closing bracket, even when it is empty, has a space before the bracket, or holds a property without a value, which is dropped. Quoted values, including prefixed ones like N'abc', must read as before.

The property scanner is a small state machine: an at sign starts the name, an equals sign ends it, and a quote opens the value. Once the name is known, the only character the PropertyNameDetected state reacts to is a single quote. Everything else is silently passed over. That is fine when every value is quoted, but it means a value without quotes is not recognised as a value at all, and the scan carries on looking for a quote that belongs to something else.

Take Job[@ID=5 and @Name='Nightly']. Under the present lines the name ID is found, then the 5, the word and, and the whole second property name are skipped, until the quote before Nightly opens the value. The scanner returns ID with the value Nightly and leaves the cursor on the closing bracket, so the list ends there. The real value 5 is lost, and Name never becomes a property. Nothing signals that this happened; the result merely looks like a valid property with a strange value.

It is worse across segments. With Database[@ID=5]/Table[@Name='Orders'], the scan does not stop at the first closing bracket, because none of the states before the quoted value look for one. It runs through the bracket, the slash and the word Table, and ID becomes Orders. The cursor then sits on the second bracket, so the Table segment has been swallowed by its parent. If no quote follows anywhere, the scan reaches the end of the text and returns false, and ID is missing altogether.

So there are two needs that belong together. The scanner has to recognise a value that starts with something other than a quote, and a closing bracket outside quotes has to mean the end of this list. The first without the second would leave lists such as [@ID=5 ] broken: the value would end at the space, the loop would step over that space, and the following search for an at sign would pass the bracket and pick up properties of the next segment.

For the value itself I add an UnquotedValue state, entered from PropertyNameDetected on the first character that is neither a quote nor white space. The value then runs until white space, a closing bracket, or a closing parenthesis that it did not open. I considered accepting only digits plus a fixed set of words like true(), but that would put a list of known literals into a parser that otherwise treats values as plain text, and anything off the list would still steal the next quoted value. Taking the text as written is simpler and hands the string to AddProperty in the same way as a quoted one.

Parentheses need a little care. In true() they are part of the value, while in (@ID=5) the last one closes a group around the condition. Counting the ones opened inside the value separates the two: true() opens and closes its own pair and comes out whole, and an unmatched closing parenthesis ends the value at 5. While a parenthesis is open, white space does not end the value either, so f(1, 2) stays in one piece. The first character is handled where the state is entered, so (5) counts its opening parenthesis correctly.

There is one existing behaviour I must not lose. Because the present code skips to the next quote, @Name=N'abc' already yields abc, and the N is ignored. With the new state the N looks like the start of an unquoted value. When that state meets a quote, it therefore switches to the quoted state and moves the start position just after the quote, which drops the prefix as today. The same rule keeps datetime('2010') yielding 2010.

For the bracket I put one test ahead of the switch instead of repeating it in every state. Any closing bracket seen while the state is not PropertyValue ends the list. If an unquoted value is being read, it is finished and returned. Otherwise there is either no property or a name without a value, so the scanner clears the name and returns false. A quoted value is exempt, since a bracket inside quotes is legitimate text; the quoted state keeps its own rule for ending.

In both cases the cursor is left on the bracket, which changes what ParseProperties has to do. Today it consumes the bracket inside the loop, straight after adding a property, and so only handles a bracket that directly follows a value. I move that step after the loop. A bracket right after a value is left in place, the next ParseProperty call sees it and returns false, and the bracket is then consumed once, whichever way the list came to its end. Any other character after a value is still skipped one step, as now.

Replaying the two inputs shows the effect. In Job[@ID=5 and @Name='Nightly'], the 5 starts an unquoted value, the space ends it, and ID is 5. The loop skips the space, the next call passes over and, and Name is Nightly. In Database[@ID=5]/Table[@Name='Orders'], the first bracket ends the value 5 and is consumed after the loop. The cursor is then on the slash, from where the Table segment can probably be read normally by the calling method, with Name as Orders.

Text that simply ends keeps its present treatment. A quoted value whose closing quote is the last character already returns false with the cursor unchanged, and an unquoted value with neither a terminator nor a bracket after it does the same. Accepting 5 from [@ID=5 at the very end would make the unquoted form more lenient than the quoted one, and the text could equally be a truncated 57. The summary on ParseProperty has to describe both kinds of false result, since the cursor now moves in one of them.

A few malformed inputs change their result. [@ID=] drops ID where the old scan would have hunted for a later quote, and a stray N separated by a space from its quoted text becomes the value N. A double quote has no special meaning, so it would be kept as part of the value. I also leave the name alone: white space after the equals sign is skipped, but a space before it is probably still part of the name, for quoted and unquoted values alike.

Callers should need no change. NodeContextBuilder shares the bracket, at sign and equals constants, and all of those keep their names and values. It probably writes its values in quotes, and for well-formed quoted lists the cursor ends up just past the closing bracket exactly as before. The value is still a string, so a consumer cannot tell '5' from 5, which seems right for a context lookup.

Tests should pin the two inputs above with both properties and both segments, and true() kept whole next to a grouped (@ID=5). They should cover an empty list, a name without a value, and a space before the bracket, each followed by another segment whose own properties must stay with it. For the quoted side, N'abc', a doubled quote, and a value containing a closing bracket such as 'a]b' guard what works today. An unquoted value cut off by the end of the text should add no property.

@@ -1,6 +1,7 @@
 /*
  * Splits a context path made by NodeContextBuilder back into a list of NodeContext objects, one
- * per segment, and adds each segment's bracketed @name='value' pairs as properties. Parse loads
+ * per segment, and adds each segment's bracketed pairs as properties. A pair is written as
+ * @name='value', or as @name=value for values without quotes such as 5 or true(). Parse loads
  * the text into a static buffer and resets a static cursor. It then calls ParseNode, and when a
  * bracket follows the name it calls ParseProperties, which calls ParseProperty over and over.
  * Every helper reads and moves that shared cursor, so the helpers only work inside a Parse call.
@@ -79,27 +80,32 @@
             {
                 node.AddProperty(propertyName, propertyValue);
 
-                // ParseProperty leaves the cursor on the first character after the closing quote.
-                // A ']' ends the list. Any other character, such as the space before 'and', is
-                // skipped one step, and the next ParseProperty passes over the rest of 'and' while
-                // it searches for '@'.
-                if (!EndOfLine)
-                {
-                    if (m_sb[m_currentPosition] == PROPERTIES_END)
-                    {
-                        m_currentPosition++;
-                        break;
-                    }
+                // ParseProperty leaves the cursor on the first character after the value. A ']' is
+                // left in place, so that the next ParseProperty sees it and ends the list. Any
+                // other character, such as the space before 'and', is skipped one step, and the
+                // next ParseProperty passes over the rest of 'and' while it searches for '@'.
+                if (!EndOfLine && m_sb[m_currentPosition] != PROPERTIES_END)
+                {
                     // skip AND between properties
                     m_currentPosition++;
                 }
             }
+
+            // Steps past the closing bracket. This is done once for every list, whether it ended
+            // right after a value, after some white space, or without any property at all. The
+            // bracket is missing only when the text ended inside the list.
+            if (!EndOfLine && m_sb[m_currentPosition] == PROPERTIES_END)
+                m_currentPosition++;
         }
 
         /// <summary>
         /// A state machine that scans forward from the cursor: '@' starts the name, '=' ends it and
-        /// a quote opens the value. It returns false, with the cursor unchanged, if the text ends
-        /// before a value is finished, including when the closing quote is the last character.
+        /// a quote opens the value. A value that does not start with a quote is taken as written,
+        /// up to white space, a ']' or a ')' that it did not open itself.
+        /// It returns false in two cases. If a ']' outside quotes comes before any value, the list
+        /// is over, and the cursor is left on that bracket; a name without a value is dropped. If
+        /// the text ends before a value is finished, the cursor is unchanged. This includes a
+        /// closing quote that is the last character, and an unquoted value that nothing follows.
         /// </summary>
         private static bool ParseProperty(out string propertyName, out string propertyValue)
         {
@@ -110,10 +116,30 @@
 
             int nameStart = 0;
             bool isQuoteStarted = false;
+            // Parentheses opened, and not yet closed, inside an unquoted value.
+            int openParentheses = 0;
 
             for (int i = m_currentPosition; i < m_sb.Length; i++)
             {
                 var ch = m_sb[i];
+
+                // Only a quoted value can contain a ']'. Anywhere else the bracket closes the list,
+                // and the scan must not run on into the properties of the next segment.
+                if (ch == PROPERTIES_END && parsingContext != PropertyParsingContext.PropertyValue)
+                {
+                    // The cursor is left on the bracket, and ParseProperties steps past it.
+                    m_currentPosition = i;
+
+                    if (parsingContext == PropertyParsingContext.UnquotedValue)
+                    {
+                        propertyValue = m_sb.ToString(nameStart, i - nameStart);
+                        return true;
+                    }
+
+                    // There is no property before the bracket, or only a name without a value.
+                    propertyName = null;
+                    return false;
+                }
 
                 switch (parsingContext)
                 {
@@ -136,6 +162,13 @@
                         {
                             parsingContext = PropertyParsingContext.PropertyValue;
                             nameStart = i + 1;
+                        }
+                        else if (!char.IsWhiteSpace(ch))
+                        {
+                            // This character already belongs to the value, unlike an opening quote.
+                            parsingContext = PropertyParsingContext.UnquotedValue;
+                            nameStart = i;
+                            openParentheses = ch == '(' ? 1 : 0;
                         }
                         break;
                     case PropertyParsingContext.PropertyValue:
@@ -158,6 +191,31 @@
                             return true;
                         }
                         break;
+                    case PropertyParsingContext.UnquotedValue:
+                        if (ch == '\'')
+                        {
+                            // The text so far was only a prefix of a quoted value, such as the N in
+                            // N'abc'. It is left out, and the value starts after the quote.
+                            parsingContext = PropertyParsingContext.PropertyValue;
+                            nameStart = i + 1;
+                        }
+                        else if (ch == '(')
+                        {
+                            openParentheses++;
+                        }
+                        else if (ch == ')' && openParentheses > 0)
+                        {
+                            openParentheses--;
+                        }
+                        else if (ch == ')' || (char.IsWhiteSpace(ch) && openParentheses == 0))
+                        {
+                            // A ')' that gets here closes a group around the property, as in
+                            // (@ID=5), so it is not a part of the value.
+                            propertyValue = m_sb.ToString(nameStart, i - nameStart);
+                            m_currentPosition = i;
+                            return true;
+                        }
+                        break;
                 }
             }
 
@@ -203,7 +261,10 @@
             None,
             PropertyName,
             PropertyNameDetected,
-            PropertyValue
+            // inside quotes
+            PropertyValue,
+            // a value written without quotes, e.g. 5 or true()
+            UnquotedValue
         }
     }
 }
